The shared room-test helpers fail in ways that hide what went wrong. A misspelt or missing field name, in the helper that reads a script's objects or in the ordered-button setup, ends in a bare NullReferenceException. A field that is not a GameObject ends in a cast error. The background check reports two colours but not which flag or background was checked. The close-up check reports only "expected True, actual False". A failing room test should say which field, round, flag or object broke, without a debugger. No check may become weaker.

Most room tests go through a handful of base helpers, so when one of them fails, the failure message is all a maintainer has. Today several of those messages carry no context at all. Field is a single expression: it calls GetField(name) and then GetValue on the result, and casts that to GameObject. Its own comment admits that a name which is not a public field makes GetField return null "and the call throws". That throw is a NullReferenceException that names neither the script type nor the field. A field that exists but holds, say, a Text gives an InvalidCastException instead. Both point into reflection code and not at the test's typo.

InOrder has the same weakness three times over. It calls typeof(T).GetField("oknumber1"), "oknumber2" and "Number" and uses the result straight away. If a button script lacks one of those fields, the test dies on a null reference inside the setup.

The assertion helpers have a related gap. Backgrounds loops over flags n and backgrounds bg and compares colours with Assert.Equal. xunit's Assert.Equal takes no message, so a failure shows only the expected and actual Color. Take lit = {2, 1}: if flag 1 leaves bg1 white, the report says the expected colour was (0.5, 0.5, 0.5, 1) and the actual was (1, 1, 1, 1). It does not say this was flag 1 and bg1. CloseUps compares booleans with Assert.Equal, so a failure reads "Expected: True, Actual: False". It does not say which round, or whether the canvas, move or a close-up was at fault.

For the field lookups, I route the lookup through a small private helper next to Field. It gets the public field from the script's runtime type and asserts that it is not null, with the message "<Type> has no public field named <name>". Field then also asserts that the field's type is GameObject and names the type it found before it casts. A misspelt "mvoe" then fails as an xunit assertion that names the script type and "mvoe", where today it is a NullReferenceException. InOrder uses the same helper for its three SetValue calls. Add<T> creates exactly a T, so the runtime type of buttons[i] is typeof(T), and the lookup does not change.

I could wrap every Field call site in try/catch, or return null and let callers check. The first scatters the same context across every test. The second moves the null reference somewhere worse. One checked lookup keeps the message in one place. Field's signature and return value stay the same, so every existing call such as Field(about, "move") still compiles and returns the same object. I also rewrite the comment above Field, because "the call throws" no longer describes a bare throw.

For Backgrounds, I keep Assert.Equal exactly as it is, so the colour comparison and its equality semantics do not change. I catch Xunit.Sdk.XunitException around it and rethrow a new XunitException whose message starts with "flag n, bgX: " and then the original text. The check is as strict as before, and the colours still appear in the message. The Field lookup stays outside the try, so a bad background name reports through its own message and does not get wrapped twice. I write the namespace in full rather than add an import for two uses.

For CloseUps, comparing two booleans with Assert.Equal is the same as asserting that they are equal with ==. So I use Assert.True(expected == actual, message), where the message gives the round number, the object name and whether it should be shown or hidden. For the close-ups I first compute whether the object should be open, so the condition and the message come from the same value. The round numbering keeps its current meaning, with round 0 standing for no item selected. Skipped null entries still continue before any assertion runs.

No passing test changes its result. Every condition these helpers checked is still checked, and only the text of a failure differs. The new paths can be exercised by calling Field with a missing name or with a Text field such as a Text-typed field set up by Add. Such a test should expect an xunit assertion failure whose message contains the type and field names, not a NullReferenceException or an InvalidCastException.

@@ -72,9 +72,23 @@
     }
 
     /// <summary>
-    /// A name that is not a public field makes GetField return null, and the call throws.
+    /// A name that is not a public field, or a field that is not a GameObject, fails the test
+    /// with the script's type and the field's name.
     /// </summary>
-    protected static GameObject Field(MonoBehaviour script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
+    protected static GameObject Field(MonoBehaviour script, string name)
+    {
+        FieldInfo field = FieldOf(script, name);
+        Assert.True(field.FieldType == typeof(GameObject), script.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not a GameObject");
+        return (GameObject)field.GetValue(script);
+    }
+
+    // The public field name on the script's type; a misspelt name fails here, not as a NullReferenceException later.
+    static FieldInfo FieldOf(object script, string name)
+    {
+        FieldInfo field = script.GetType().GetField(name);
+        Assert.True(field != null, script.GetType().Name + " has no public field named " + name);
+        return field;
+    }
 
     // With flag n alone selected, a frame lights bg{lit[n - 1]} white and leaves the other backgrounds grey.
     protected void Backgrounds<T>(params int[] lit) where T : MonoBehaviour, new()
@@ -90,7 +104,16 @@
             for (int bg = 1; bg <= lit.Max(); bg++)
             {
                 float shade = bg == lit[n - 1] ? 1 : 0.5f;
-                Assert.Equal(new Color(shade, shade, shade, 1), Field(manager, "bg" + bg).GetComponent<Image>().color);
+                Color color = Field(manager, "bg" + bg).GetComponent<Image>().color;
+                try
+                {
+                    Assert.Equal(new Color(shade, shade, shade, 1), color);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    // The colours alone do not say which flag and background were checked.
+                    throw new Xunit.Sdk.XunitException("flag " + n + ", bg" + bg + ": " + e.Message);
+                }
             }
         }
     }
@@ -115,11 +138,13 @@
             flags[n] = true;
             Click(about);
             flags[n] = false;
-            Assert.Equal(n > 0, Field(about, "canvas_itemabout").activeInHierarchy);
-            Assert.Equal(n == 0, Field(about, "move").activeInHierarchy);
+            // Round 0 is no item; the messages name the round and the object that is wrong.
+            Assert.True((n > 0) == Field(about, "canvas_itemabout").activeInHierarchy, "round " + n + ": canvas_itemabout should be " + (n > 0 ? "shown" : "hidden"));
+            Assert.True((n == 0) == Field(about, "move").activeInHierarchy, "round " + n + ": move should be " + (n == 0 ? "shown" : "hidden"));
             foreach (string name in checkedUps)
             {
-                Assert.Equal(n > 0 && name == closeUps[n - 1], Field(about, name).activeInHierarchy);
+                bool open = n > 0 && name == closeUps[n - 1];
+                Assert.True(open == Field(about, name).activeInHierarchy, "round " + n + ": " + name + " should be " + (open ? "shown" : "hidden"));
             }
             // The canvas is hidden again, so the next round's check starts from hidden.
             Field(about, "canvas_itemabout").SetActive(false);
@@ -146,10 +171,10 @@
         {
             // Button i goes on when the shared count is i or i + 3. The counts 0, 1, 2, 3, 4 take
             // buttons 0, 1, 2, 0, 1.
-            typeof(T).GetField("oknumber1").SetValue(buttons[i], i);
-            typeof(T).GetField("oknumber2").SetValue(buttons[i], i + 3);
+            FieldOf(buttons[i], "oknumber1").SetValue(buttons[i], i);
+            FieldOf(buttons[i], "oknumber2").SetValue(buttons[i], i + 3);
             // All three count on buttons[0], so the number is read there.
-            typeof(T).GetField("Number").SetValue(buttons[i], buttons[0]);
+            FieldOf(buttons[i], "Number").SetValue(buttons[i], buttons[0]);
         }
         return buttons;
     }
